The number formats a user picks from are raw templates such as "+C (0)A N", and nothing in the program can say what number one produces. The only worked example sits in code comments. For any format, we want to be able to obtain that same sample number (country 49, area 30, rest 1234567) written in it, with an empty format treated as the default. Existing formats, stored values and the options dialog stay as they are.

The templates are plain strings in which C, A and N stand for the country code, the area code and the remaining digits. The options dialog fills its number format box with these strings directly, so a user chooses between entries like "+C (0)A N" and "00C0AN" without seeing a resulting number. The comment on the default format does explain itself, with country 49, area "30" and rest "1234567" giving "+49301234567", but that explanation reaches only people who read the source.

The need is therefore a small piece of behaviour next to the templates: take a format, return the sample number written in it. I keep the three sample parts as named values beside the default format, using the figures the comment already has, so comment and behaviour tell the same story. The method itself goes at the end of the class and does the three replacements that the header comment describes.

The obvious alternative is a fixed sample string next to each template. That means a second list to keep in step with the first, and it has no answer for a stored format outside the predefined ones. Computing the sample covers both. Calling FormatPhoneNumber would be another route, but it probably needs a complete incoming number and the settings loaded into Class, which is a lot to pull in for a sample. The price is that the replacement rule exists twice, so I still have to check that FormatPhoneNumber treats the letters the same way.

Take "+C (0)A N". Today the class offers only the template text, and the user sees exactly those letters. With the new method the same input gives "+49 (0)30 1234567". For "00C0AN" the result is "00490301234567", which makes the literal zero before the area code obvious in a way the template does not.

An empty or missing format needs care, because the stored value can be absent. The comment on the default says it is used when the stored format is empty, and the dialog falls back to it in the same situation, so the method does likewise and returns "+49301234567". The order of the replacements does not matter, since the inserted parts are digits only and can never introduce another C, A or N. Matching is case sensitive, so a lowercase c stays as typed, and a text with none of the three letters comes back unchanged. I do not reject such input: a sample that looks wrong is itself useful to the person choosing.

No template or registry name changes, so the dialog and the settings code keep getting what they get now. Showing the sample in the dialog is a separate step there. A test should pin the two results above, the default result for both null and an empty string, and one text without placeholders. The header comment also needs a sentence, because the class stops being purely a holder of names and templates.

@@ -1,7 +1,8 @@
 /*
  * Holds the registry path and value names for the connector's settings. It also holds the number
  * format templates that FormatPhoneNumber fills by replacing C with the country code, A with the
- * area code and N with the remaining digits.
+ * area code and N with the remaining digits. GetNumberFormatExample fills a template in the same
+ * way with a fixed sample number, to show what the template produces.
  */
 namespace URLEventConnector
 {
@@ -31,6 +32,15 @@
     /// rest "1234567" give "+49301234567".
     /// </summary>
     public static readonly string REGISTRY_KEY_NUMBER_FORMAT_DEFAULT = "+CAN";
+
+    /// <summary>
+    /// The parts of the sample number that the comments here and GetNumberFormatExample use.
+    /// They hold digits only, so that filling in one part never adds another placeholder.
+    /// </summary>
+    public static readonly string NUMBER_FORMAT_EXAMPLE_COUNTRY = "49";
+    public static readonly string NUMBER_FORMAT_EXAMPLE_AREA = "30";
+    public static readonly string NUMBER_FORMAT_EXAMPLE_REST = "1234567";
+
     public static readonly string REGISTRY_KEY_NUMBER_FORMAT_PLUS = "+CAN";
     public static readonly string REGISTRY_KEY_NUMBER_FORMAT_E123 = "+C A N";
     /// <summary>
@@ -43,5 +53,19 @@
     public static readonly string REGISTRY_KEY_NUMBER_FORMAT_PLUS_ZERO_BRACKET = "+C (0)A N";
 
     public const string REG_KEY_LANGUAGE = "language";
+
+    /// <summary>
+    /// Returns the sample number written in the given format, so "+C (0)A N" gives
+    /// "+49 (0)30 1234567". An empty format gives the sample in the default format.
+    /// </summary>
+    public static string GetNumberFormatExample(string format)
+    {
+      string template = string.IsNullOrEmpty(format) ? REGISTRY_KEY_NUMBER_FORMAT_DEFAULT : format;
+
+      return template
+        .Replace("C", NUMBER_FORMAT_EXAMPLE_COUNTRY)
+        .Replace("A", NUMBER_FORMAT_EXAMPLE_AREA)
+        .Replace("N", NUMBER_FORMAT_EXAMPLE_REST);
+    }
   }
 }
